Code that holds a PolarityMarkSide or PolarityMarkType value has no current, type-safe way to set it on a polarity mark. The setters that accept the enums take only int identifiers and are obsolete, and their deprecation notices point to a long-identifier overload that does not exist. The setters that do take long identifiers want a bare int, so every caller must cast. Callers should be able to pass the enum value together with long identifiers, and the two notices should lead them there. Existing operations, their messages and anything implementing the contract must stay as they are.

The contract offers each of the two properties in an enum form and an int form, and the move to long identifiers reaches only the int form. For the side, set_PolarityMarkSide takes int identifiers and a PolarityMarkSide and is marked obsolete, while set_PolarityMarkSide_Int_Long takes long identifiers and an int. The type follows the same pattern. A caller therefore picks between a typed value and an identifier of the right width, and only the second choice is free of a compiler warning.

The deprecation text makes this worse. On both enum-typed setters it says to use the new overloaded method which uses OID of type long. Someone who follows that advice looks for the same method with wider identifiers and finds nothing, because the nearest match also changes the type of the last parameter. The comments beside these setters admit it: one says there is no long-identifier counterpart, the other that the int setter is the only other way.

The cost is lost type checking. Once the last argument is an int, the compiler cannot tell a side from a type. A call to set_PolarityMarkSide_Int_Long with a PolarityMarkType cast to int compiles cleanly and sends a meaningless side. The cast has to be written at every call site, which is exactly where that kind of slip happens.

The obvious answer is two more operations on the interface, enum-typed with long identifiers. I decide against it. Every class that implements IPolarityMark would stop compiling until it gained the new members, and the published contract would grow. A client built against the larger contract could also call an operation that an older server does not know. That is a lot of disturbance for what is only a conversion on the calling side.

Default interface methods would spare the implementers, but they need a newer compiler and runtime than I want to assume for an assembly of service contracts. Extension methods fit better. They need nothing from implementers, they are not operations, and they read like members at the call site. They do need C# 3 or later and a framework that supplies the extension attribute, which the build probably satisfies already but which still has to be checked.

So I put a public static class, PolarityMarkExtensions, directly after the interface in the same namespace. Code that already imports the namespace for IPolarityMark gets the methods without another using directive. The two methods are set_PolarityMarkSide_Long and set_PolarityMarkType_Long. The _Long suffix follows the convention of the existing names, and dropping _Int says that the value is the enum. I avoid reusing the plain name set_PolarityMarkSide, because a call with int variables would then quietly bind to the obsolete interface member instead of the extension.

Take a mark with object id 5000000000 and a side whose numeric value is 1. Today, passing that long to set_PolarityMarkSide does not compile, since a long does not convert implicitly to int. Forcing it with an unchecked cast gives 705032704, which names a different object. The working route today is set_PolarityMarkSide_Int_Long with (int)side written by hand. With the new method the caller passes 5000000000 and the side itself, and set_PolarityMarkSide_Int_Long receives 5000000000 and 1, the same arguments as the handwritten version.

The mix-up from before behaves differently too. Passing a PolarityMarkType variable to set_PolarityMarkSide_Long is a compile error, where the same value cast to int goes through the int operation unnoticed. Small int identifiers still work with the new methods, because an int widens to long implicitly, so code migrating from the obsolete setters can keep its identifier variables and change only the method name.

I do not check that the value is a named member of its enum. A value such as (PolarityMarkSide)99 is cast to 99 and sent, just as it is when a caller passes 99 to the int operation. Rejecting it on the client would introduce an exception that the int route does not raise, and it would presume that the client knows every value the server accepts. The documentation on both methods says this plainly, so nobody takes the enum parameter for validation.

Error behaviour needs no handling of its own. Each method makes exactly one call and neither catches nor wraps anything, so a SiplaceProInterfaceFault declared on the int operation reaches the caller the way it does from a direct call. The operations keep their names, their parameters and their one-way, initiating and terminating settings, so existing messages are unaffected.

Several comments have to move along with this. The file header concludes that every non-obsolete way to set a property passes an int, which stops being true for callers although it still holds for the operations. The remarks on the two long int setters tell callers they must pass or cast to an int themselves, and the remarks on the obsolete enum setters deny that a replacement exists. I reword all of them to separate what the contract carries from what a caller may write. The two deprecation messages now name the extension methods, so the warning text changes for code that still uses those setters, but it remains a warning and not an error.

A test can use a simple fake implementing IPolarityMark that records its calls. It should pin down that each new method invokes only its matching int operation, exactly once, with all three identifiers in the right order and unshortened, using distinct values above 2147483647. It should also confirm that the recorded value equals the enum cast to int, including for an undefined member, and that an exception thrown by the fake comes out unchanged. A swap between side and type inside the helpers is a mistake the compiler would not catch, so both methods deserve a case.

@@ -4,7 +4,10 @@
  * covers creating and reloading a mark, signalling association changes, and setting its side or
  * type. Existing marks are named on every call by an object id, a parent id and a server id. Each
  * property has two setters, one taking the enum and one taking an int, and only the int setters
- * have a current long-identifier form, so every non-obsolete way to set a property passes an int.
+ * have a current long-identifier form, so every non-obsolete operation that sets a property carries
+ * an int. PolarityMarkExtensions, declared after the contract, gives callers enum-typed setters with
+ * long identifiers on top of those operations; it runs on the calling side and is not part of the
+ * contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -71,20 +74,24 @@
         void set_PolarityMarkSide_Int(int nOid, int nParentId, int nServerId, int  value);
 
         /// <summary>
-        /// This is the only non-obsolete way to set the side, so callers holding a PolarityMarkSide
-        /// value must cast it to int before calling.
+        /// This is the only non-obsolete operation that sets the side, and it carries the side as an
+        /// int. Callers holding a PolarityMarkSide value can use
+        /// <see cref="PolarityMarkExtensions.set_PolarityMarkSide_Long"/>, which does the cast and
+        /// calls this operation.
         /// </summary>
         [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "set_PolarityMarkSide_Int_Long")]
         [System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_PolarityMarkSide_Int_Long(long nOid, long nParentId, long nServerId, int value);
 
         /// <summary>
-        /// The enum-typed setter exists only with int identifiers and is obsolete, with no
-        /// long-identifier counterpart.
+        /// The enum-typed operation exists only with int identifiers and is obsolete. Its
+        /// long-identifier replacement is
+        /// <see cref="PolarityMarkExtensions.set_PolarityMarkSide_Long"/>, which is an extension
+        /// method and not an operation of this contract.
         /// </summary>
         [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "set_PolarityMarkSide")]
         [System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use the extension method set_PolarityMarkSide_Long which uses OID of type long.")]
         void set_PolarityMarkSide(int nOid, int nParentId, int nServerId, PolarityMarkSide  value);
 
         [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "set_PolarityMarkType_Int")]
@@ -93,19 +100,59 @@
         void set_PolarityMarkType_Int(int nOid, int nParentId, int nServerId, int  value);
 
         /// <summary>
-        /// As with the side, the type must be passed as an int in order to use long identifiers.
+        /// As with the side, this operation carries the type as an int. Callers holding a
+        /// PolarityMarkType value can use
+        /// <see cref="PolarityMarkExtensions.set_PolarityMarkType_Long"/>, which does the cast and
+        /// calls this operation.
         /// </summary>
         [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "set_PolarityMarkType_Int_Long")]
         [System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_PolarityMarkType_Int_Long(long nOid, long nParentId, long nServerId, int value);
 
         /// <summary>
-        /// This setter is obsolete like the enum-typed side setter; the int setter above is the
-        /// only other way to set the type.
+        /// This operation is obsolete like the enum-typed side setter. Its long-identifier
+        /// replacement is <see cref="PolarityMarkExtensions.set_PolarityMarkType_Long"/>, an
+        /// extension method that goes through the int setter above.
         /// </summary>
         [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "set_PolarityMarkType")]
         [System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use the extension method set_PolarityMarkType_Long which uses OID of type long.")]
         void set_PolarityMarkType(int nOid, int nParentId, int nServerId, PolarityMarkType  value);
     }
+
+    /// <summary>
+    /// Enum-typed setters with long identifiers for callers of IPolarityMark. They are extension
+    /// methods and not operations, so neither the contract nor its implementers have to know them.
+    /// Each one makes a single call to the matching int operation.
+    /// </summary>
+    public static class PolarityMarkExtensions
+    {
+        /// <summary>
+        /// Sets the side of an existing mark through set_PolarityMarkSide_Int_Long. The value is cast
+        /// to int and sent as it is; it is not checked against the members of the enum.
+        /// </summary>
+        /// <param name="polarityMark">The service or channel to call.</param>
+        /// <param name="nOid">The object id of the mark.</param>
+        /// <param name="nParentId">The parent id of the mark.</param>
+        /// <param name="nServerId">The server id of the mark.</param>
+        /// <param name="value">The side to set.</param>
+        public static void set_PolarityMarkSide_Long(this IPolarityMark polarityMark, long nOid, long nParentId, long nServerId, PolarityMarkSide value)
+        {
+            polarityMark.set_PolarityMarkSide_Int_Long(nOid, nParentId, nServerId, (int)value);
+        }
+
+        /// <summary>
+        /// Sets the type of an existing mark through set_PolarityMarkType_Int_Long. As with the side,
+        /// the value is cast to int and not checked against the members of the enum.
+        /// </summary>
+        /// <param name="polarityMark">The service or channel to call.</param>
+        /// <param name="nOid">The object id of the mark.</param>
+        /// <param name="nParentId">The parent id of the mark.</param>
+        /// <param name="nServerId">The server id of the mark.</param>
+        /// <param name="value">The type to set.</param>
+        public static void set_PolarityMarkType_Long(this IPolarityMark polarityMark, long nOid, long nParentId, long nServerId, PolarityMarkType value)
+        {
+            polarityMark.set_PolarityMarkType_Int_Long(nOid, nParentId, nServerId, (int)value);
+        }
+    }
 }
